Every time the network error popup is enabled, it repeats work whose result is already settled. It searches the scene for cameras even when its own camera already clears to solid black. It writes the position of every label even when the label is already in place. It also builds the standard error text when a custom message will replace it. Reopening the popup should skip this redundant work, because it can reopen repeatedly on a bad connection. The text shown, the label positions and the camera settings must stay exactly as they are now.

The popup prepares itself on each enable, and the comment on label positions already talks about repeated enables. The first enable has real work to do. Later ones mostly reach a state that already holds, yet the code pays the full price again. `PageSwitchManager` drives this popup with error number 100 for reconnecting and checks `IsRetry`, so on a weak connection it probably opens several times in a row. I want the repeated case to be cheap without changing what appears.

The most expensive step is probably in `CheckCameraClearFlag`. It calls `FindObjectsOfType<Camera>`, which walks the loaded objects and allocates an array, and only then decides whether `Cam` needs a black clear. The method has two outcomes: leave `Cam` alone, or give it a solid colour clear with a black background. If `Cam` is already in that second state, both outcomes are identical and the search cannot affect anything. Checking `Cam` first is therefore safe.

I considered replacing the search with `Camera.allCameras`, which is cheaper. That list holds only enabled cameras, whereas `FindObjectsOfType` also returns a disabled camera component on an active object. Today such a camera can stop the switch to black, so the swap could change the picture. I also considered a boolean that remembers that the switch was made, but it would go stale if anything else altered `Cam`. Reading the camera's real settings avoids that. When `Cam` is not yet black, the full search still runs, so a popup that always opens over another clearing camera gains nothing from this part.

There is one trap in the early check. If `Cam` is unassigned and some other camera clears with Skybox or Color, the present method returns without ever reading a member of `Cam`. A bare read of `Cam.clearFlags` at the top would turn that harmless case into an exception. I test `Cam` for null inside the condition, so that case falls through to the search as before. For the colour I use `Equals` rather than Unity's approximate `==`, so a background that is merely close to black is still set to exactly black.

The labels are the second cost. For each `UILabel` or `UIGradientLabel`, the code picks a y value from the font kind, builds a `Vector2` and assigns it to `localPosition` unconditionally. Assigning to a transform can make Unity and the UI library treat the widget as moved, even when the numbers are the same. Since the target is absolute, comparing first is enough to know whether a write is needed. A small helper that takes a transform and the wanted y can serve both label types.

The comparison has to include z as well as y. Assigning a `Vector2` to `localPosition` also forces z to 0, so a label with the right y but a z of 3 is still corrected today, and it must still be corrected. The x value is carried over from the current position, so it never needs a test. Exact float comparison suits this case because the targets are the constants 0, 2 and -5, and any difference simply leads to a write.

Take a `UILabel` with a bitmap font at (12, 0, 0). The present lines compute (12, 0) and assign it again on every enable, while the new ones read the position, find y and z correct and write nothing. Take a `UIGradientLabel` with a dynamic font at (12, 2, 0). Both versions move it to (12, -5, 0), and from the next enable on only the present lines keep writing. I still read `font.dynamicFont` every time instead of remembering the answer, because a label's font could be swapped between two enables and the position should follow it.

The third cost is in `getMessage`. The switch on `ErrorNo` builds the standard text, and a non-empty `CustomMessage` then overwrites it. With `ErrorNo` 242 and a `CustomMessage` of "Closed today", the present code builds text for the error number and throws it away before returning "Closed today". Testing `CustomMessage` first returns the same string with no formatting. With a null or empty `CustomMessage` the switch runs as it does now. This saving is small, but it belongs to the same reopening path and makes the precedence easier to see.

Two comments need to follow the code. The property documentation says the custom message replaces whatever `getMessage` built, which stops being accurate once nothing is built. The positioning comment attributes the zero z to the assignment and should now also say that a label already in place is left alone. No public member changes its signature, so `SetOnReturn`, the flags and the constants that other classes use are unaffected.

A test should enable the popup twice and check that text, label positions and camera settings match after both. It should also cover a label with the right y and a nonzero z, a custom message combined with a freeze code, and an unassigned `Cam` beside another clearing camera. Where transform writes can be counted, the second enable should make none for labels nobody has moved. A further case should change a label's font kind between enables and expect the new offset.

@@ -44,7 +44,7 @@
     public int ErrorNo { set; get; }
     public string ErrorMessage { set; get; }
     /// <summary>
-    /// When it is non-null and non-empty, it replaces whatever getMessage built, for every ErrorNo.
+    /// When it is non-null and non-empty, getMessage returns it unchanged, for every ErrorNo.
     /// </summary>
     public string CustomMessage { set; get; }
 
@@ -194,6 +194,12 @@
 
     /// camera記録
     public void CheckCameraClearFlag() {
+        // When Cam already clears to solid black, neither outcome below can change it, so the
+        // search through the scene is skipped. An unassigned Cam still goes through the search.
+        if(Cam != null && Cam.clearFlags == CameraClearFlags.Color && Cam.backgroundColor.Equals(Color.black)) {
+            return;
+        }
+
         // Cam is switched to a solid black clear only when no other camera in the scene clears
         // with Skybox or Color, that is, when nothing else fills a background behind the popup;
         // otherwise Cam is left unchanged.
@@ -298,6 +304,11 @@
     
     //エラーメッセージ分類分け
     public string getMessage() {
+        // A custom message wins for every ErrorNo, so the standard text is not built for it.
+        if( CustomMessage != null && !CustomMessage.Equals(string.Empty) ) {
+            return CustomMessage;
+        }
+
         string strMessage = string.Empty;
         // ERROR_RETRY also falls to the default text, which puts ErrorMessage on its own final
         // line; when ErrorMessage is empty, this leaves a trailing line break.
@@ -334,11 +345,6 @@
                 break;
         }
 
-        if( CustomMessage != null && !CustomMessage.Equals(string.Empty) ) {
-            strMessage = CustomMessage;
-        }
-        
-        
         return strMessage;
     }
 
@@ -377,37 +383,21 @@
         if (errorUIFontList.Count > 0) {
             // Positions are set absolutely, not as offsets, so repeated enables do not drift:
             // UILabel y becomes 0 for a bitmap font and -5 for a dynamic one, and UIGradientLabel
-            // y becomes 2 or -5. Assigning a Vector2 to localPosition also sets z to 0.
+            // y becomes 2 or -5, and z becomes 0. A label already in place is not written again.
             foreach (Component label in errorUIFontList) {
-                Vector2 FontPosition;
-                
                 // Exact type checks, so a component whose runtime type is a subclass of either
                 // type is left untouched.
                 if(label.GetType() == typeof(UILabel)) {
                     var _label = label as UILabel;
                     //Font再定義してたら分ける必要があるかもしれない。今はDynamicかそうでないかの判定Dynamic baseの文字の位置を下にずらす
-                    if ( _label.font.dynamicFont == null) {
-                        FontPosition = new Vector2(_label.transform.localPosition.x, 0.0f);
-                        
-                    } else {
-                        FontPosition = new Vector2(_label.transform.localPosition.x, -5.0f);
-                        
-                    }
-                    _label.transform.localPosition = FontPosition;
+                    setLabelPosition(_label.transform, _label.font.dynamicFont == null ? 0.0f : -5.0f);
 
                     continue;
                 }
                 if (label.GetType() == typeof(UIGradientLabel)) {
                     var _label = label as UIGradientLabel;
                     //Font再定義してたら分ける必要があるかもしれない。今はDynamicかそうでないかの判定Dynamic baseの文字の位置を下にずらす
-                    if ( _label.font.dynamicFont == null) {
-                        FontPosition = new Vector2(_label.transform.localPosition.x, 2.0f);
-                        
-                    } else {
-                        FontPosition = new Vector2(_label.transform.localPosition.x, -5.0f);
-                        
-                    }
-                    _label.transform.localPosition = FontPosition;
+                    setLabelPosition(_label.transform, _label.font.dynamicFont == null ? 2.0f : -5.0f);
 
                     continue;
                 }
@@ -416,6 +406,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves a label to the given y and to z 0, keeping x. The transform is written only when y or
+    /// z differs, so a label already in place stays untouched.
+    /// </summary>
+    void setLabelPosition(Transform labelTransform, float y) {
+        Vector3 position = labelTransform.localPosition;
+        if (position.y != y || position.z != 0.0f) {
+            labelTransform.localPosition = new Vector2(position.x, y);
+        }
+    }
+
     #endregion
 
 }
